The numbers for a team's cannon cap can go wrong. CurrentCanonsAndEmptyCount leaves out empty cannons despite its name, so it disagrees with HasSpaceForNewCanons. The squad count drifts when the public squads list is changed directly, listing the same squad twice uses two places and replaces its multiplayer id, and an unmatched RemoveEmptyCanon lets a team go over its cap. Both members should always reflect the squads actually listed plus the empty cannons present, a squad should take one place and keep its id, and surplus removals should change nothing.

The cap check rests on two private integers, currentCount and emptyCanonsCount, and HasSpaceForNewCanons compares maxCount with their sum. That comparison is right as long as both integers are right. The trouble is that neither is protected, and the one property that should report the same sum does not report it.

The plainest fault is CurrentCanonsAndEmptyCount. Its name promises squads and empty cannons together, but it returns currentCount alone. Both teams are built with a cap of 4. With 3 squads and 1 empty cannon, the property says 3 while HasSpaceForNewCanons evaluates 4 > 4 and says there is no room. Anything that sets the property against MaxCount sees a free place that the other member denies. The wanted value is 4, and then the two members tell the same story.

The second cause is that currentCount duplicates something the class already knows. The squads list is a public field, so any code can remove from it or clear it without passing through RemoveSquad. Take 4 listed squads and a direct Clear on the list: Count drops to 0, currentCount stays at 4, and with no empty cannons the check remains 4 > 4, so the team is refused new cannons although it has none. Direct additions go wrong the other way, because the list grows and the counter does not.

I could make the list private or read-only and keep the counter, but other code may hold on to that field, and narrowing it would break whoever uses it. Deriving the number from squads.Count removes the possibility of drift without touching the public surface. List.Count is a stored value, so reading it costs nothing worth caching. I therefore drop currentCount entirely instead of trying to resynchronise it.

Once the sum lives in CurrentCanonsAndEmptyCount, HasSpaceForNewCanons should read that property and not repeat the addition. The strict comparison stays as it is, so the documented example still holds: with a cap of 5, 3 squads and 1 empty cannon give 5 > 4 and leave room, and a second empty cannon gives 5 > 5 and fills it.

Deriving from the list makes it more important that the list itself is honest. AddSquad currently appends whatever it receives. If the same squad arrives twice, Count becomes 2, two places are taken, and the squad's MultiplayerSquadId is overwritten with the next unused id, so anyone who learned the first id can no longer find the squad by it. A single RemoveSquad then takes out only one of the two entries and the squad is still listed. Several callers loop over Count by index, so they would also visit that squad twice.

My answer is to return early when the list already contains the squad, before an id is requested. The order matters: checking after the id assignment would still replace the id and use one up. After the change, two calls with one squad leave Count at 1 with the id from the first call, and one RemoveSquad brings Count to 0. Contains and Remove on the list use the same equality, so the class has one notion of whether a squad is listed. A null argument still fails on the id assignment as it does now, because a list without a null entry does not contain null.

The last gap is RemoveEmptyCanon, which decrements without looking. Suppose a team has 4 squads and no empty cannons, and a removal arrives with no matching AddEmptyCanon. The tally becomes -1, the check turns into 4 > 3, and a fifth cannon is allowed. The negative value also persists, so the next genuine empty cannon only brings it back to 0 and is not counted at all. Stopping at zero keeps the check at 4 > 4 and lets the next AddEmptyCanon count as 1.

I considered clamping inside the sum instead, treating a negative tally as zero when it is read. That would hide the symptom while the stored debt went on swallowing later additions, so the guard belongs where the tally goes down. Throwing is the other option, but a surplus removal during play is better ignored than turned into an exception, and RemoveSquad already treats an unlisted squad as a harmless no. One thing still has to be checked: that no caller deliberately removes an empty cannon before adding the one it pairs with, since that order relies on the tally dipping below zero.

RemoveSquad becomes simpler as a consequence. Its branch exists only to keep currentCount in step, and with that counter gone the result of squads.Remove is the whole answer. It still returns true for a listed squad and false otherwise, and a failed removal still leaves the counts alone. The opening comment says that RemoveSquad lowers the count, which describes bookkeeping that no longer exists, so it has to be reworded, and it is a good place to state that the list and the empty tally are the only state behind the numbers.

The difference callers can notice in ordinary play is CurrentCanonsAndEmptyCount rising by the number of empty cannons. That is the point of the fix, but its readers deserve a check in case one already compensates for the missing part. For teams without empty cannons, and with adds and removes that match, the property and the room check give the same values as today.

Tests should pin a few small sequences. With a cap of 4, 3 squads and 1 empty cannon must give 4 and no room. Four squads followed by a surplus RemoveEmptyCanon must still give no room, and after one squad leaves, one AddEmptyCanon must fill the place again. Adding one squad twice must keep its first id and a Count of 1. Clearing the squads list directly must bring the total down to the empty cannons alone. Removing an unlisted squad must return false and leave the total untouched.

@@ -1,8 +1,10 @@
 /*
  * Tracks one team's cannon squads against a cap and hands out byte multiplayer ids.
- * HasSpaceForNewCanons counts both live squads and empty cannons toward maxCount. AddSquad assigns
- * the next unused id before listing the squad, and RemoveSquad lowers the count only when the
- * squad was actually listed.
+ * The squads list and the empty cannon tally are the only state behind the counts, so
+ * CurrentCanonsAndEmptyCount and HasSpaceForNewCanons always agree on how much of maxCount is
+ * taken. AddSquad assigns the next unused id before listing the squad, and leaves a squad that is
+ * already listed alone. RemoveSquad frees a place only when the squad was actually listed, and
+ * RemoveEmptyCanon never takes the tally below zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,15 +12,20 @@
 public class CanonSquadsInfo
 {
     readonly int maxCount;
-    int currentCount;
+    // Cannons standing without a squad. Squads are counted from the list below, which other code
+    // can change directly, so no second counter is kept for them.
     int emptyCanonsCount;
     public List<CanonSquad> squads = new List<CanonSquad>(10);
     public int MaxCount => maxCount;
-    public int CurrentCanonsAndEmptyCount => currentCount;
+    /// <summary>
+    /// Places taken out of MaxCount: listed squads plus empty cannons.
+    /// Example: 3 squads and 1 empty cannon give 4.
+    /// </summary>
+    public int CurrentCanonsAndEmptyCount => squads.Count + emptyCanonsCount;
     /// <summary>
     /// Example: with max 5, 3 squads and 1 empty cannon leave room; a second empty cannon fills it.
     /// </summary>
-    public bool HasSpaceForNewCanons => maxCount > currentCount + emptyCanonsCount;
+    public bool HasSpaceForNewCanons => maxCount > CurrentCanonsAndEmptyCount;
     public int Count => squads.Count;
 
     const byte MAXSQUADINDEX = 255;
@@ -55,21 +62,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the squad the next unused multiplayer id and lists it, taking one place.
+    /// A squad that is already listed keeps its id and its single place.
+    /// Example: adding the same squad twice in a row raises Count by 1, not 2.
+    /// </summary>
     public void AddSquad(CanonSquad squad)
     {
+        if (squads.Contains(squad))
+        {
+            // A second entry would take another place, and a new id would replace the one the
+            // squad is already known by.
+            return;
+        }
+
         squad.MultiplayerSquadId = GetNewEmptyIndex();
         squads.Add(squad);
-        currentCount++;
     }
 
+    /// <summary>
+    /// Takes the squad off the list, which frees its place. Returns false, with every count left
+    /// as it was, when the squad was not listed.
+    /// </summary>
     public bool RemoveSquad(CanonSquad squad)
     {
-        bool result = squads.Remove(squad);
-        if (result)
-        {
-            currentCount--;
-        }
-        return result;
+        return squads.Remove(squad);
     }
 
     public void AddEmptyCanon()
@@ -77,8 +94,18 @@
         emptyCanonsCount++;
     }
 
+    /// <summary>
+    /// Frees the place of one empty cannon. With none tallied this does nothing: a tally below
+    /// zero would offset a listed squad and let the team go over MaxCount.
+    /// Example: with max 4 and 4 squads, an unmatched call still leaves no room.
+    /// </summary>
     public void RemoveEmptyCanon()
     {
+        if (emptyCanonsCount <= 0)
+        {
+            return;
+        }
+
         emptyCanonsCount--;
     }
 
